Connect makes a single attempt to open the point database. If the server is briefly unreachable, for example while it is still starting, the first failed Open logs the error and Connect returns false, so every caller has to write its own retry loop. I would like Connect to retry a configurable number of times, with a configurable pause between tries, and to log each failed try. By default it should keep making exactly one attempt so existing callers see no change. The two settings should be public as ConnectAttempts and ConnectRetryDelay (milliseconds).

Connect builds the connection through GeoPointBaseConnectionFactory. For the MIMER_ODBC type it subscribes HandleConnectionInfoEvent before calling Open once inside a try. An MpmException goes to ReportOdbcException and gives false. Any other exception goes to ReportException and also gives false. Nothing between the failure and the return gives the database a second chance. A server that is down for a moment looks exactly like one that does not exist, and a program that starts before its database fails at the first step.

What I want is an option on the object itself. The object already holds the connection, the log and the database type, so a caller can set two values before calling Connect and leave the call itself alone. Adding parameters to Connect would mean a second signature next to the existing three-argument one that the tests call with pointer arguments. Properties keep that signature unchanged and need no overload. I add ConnectAttempts and ConnectRetryDelay, backed by miConnectAttempts and miConnectRetryDelay, following the file's m-prefix naming. I use explicit fields with initializers rather than auto-property initializers, to match the plain style of this code.

The defaults decide whether anything changes for today's callers. With miConnectAttempts at 1, the loop opens once. If Open throws, the handler logs exactly as before, and the check attempt >= miConnectAttempts is true at attempt 1, so Connect returns false. There is no extra log line and no sleep, so behaviour matches the present code. The delay defaults to 1000 ms, but it only matters once someone raises the attempt count. Both setters clamp: an attempt count below 1 becomes 1, because zero attempts would make Connect a no-op that cannot honestly return true or false. A negative delay becomes 0, because Thread.Sleep rejects negative values other than Infinite. Because of the clamps, the loop always runs at least once and the sleep never throws.

The loop stays inside Connect, around the same try and catch blocks. Open succeeds and returns true as now. Either handler still reports the failure through the same method, so ReportOdbcException still writes every Errors entry for the Mimer provider. Only after reporting does each handler decide whether this was the last try. If it was not, control leaves the try and reaches a log line, "Connect attempt {0} of {1} failed, retrying in {2} ms". Then the thread sleeps for the delay and the loop goes round again. I need the new using System.Threading for Thread.Sleep.

I considered retrying only on MpmException, since that is where a provider reports an unreachable server. The general handler, however, is the only path that other database types' providers reach. The factory can return connections for more than the Mimer type, and their transient errors would land in the Exception branch. Treating both branches alike keeps the option meaningful for every type. The cost is that a non-transient error, such as an invalid operation, is retried pointlessly, but that is bounded by the count the caller chose.

The InfoMessage subscription still happens once, before the first Open. Later attempts reuse the same connection object, so info messages raised during a retry still reach HandleConnectionInfoEvent, and the handler is not attached twice. That relies on a connection whose Open failed being reusable for another Open. ADO.NET connections normally stay in the Closed state after a failed Open, so this is probably true for the Mimer provider as well, but it has to be checked against the provider.

Take an example with ConnectAttempts at 3 and ConnectRetryDelay at 500, where the server rejects the first Open and accepts the second. Today the same call logs one error block and returns false. With the new lines, the first failure logs the error block. Next comes "Connect attempt 1 of 3 failed, retrying in 500 ms", then half a second's pause, then the second Open succeeds and Connect returns true. If the server never comes up, the log shows three error blocks and two retry lines, and Connect returns false after about one second of sleeping.

The header comment currently says each failure ends in a false result. That stops being true for failed connection tries that are followed by another try. I rewrite it to describe the retries and to say that a failed read or write, and a connection whose last try fails, end in false. The comment about subscribing before Open still holds. The comment on the Mimer handler still holds too, since that handler still logs the whole Errors collection on every failed try.

The existing tests call Connect with a local data source and expect true on the first try, and they set neither property, so they keep getting what they get now. A new test should pin down three things. Setting ConnectAttempts to 0 or a negative number reads back as 1, and a negative ConnectRetryDelay reads back as 0. A connect against a data source that cannot open, with two attempts and a delay of 0, returns false. A fresh object reports ConnectAttempts as 1, so the default stays a single try.

ReadDatabaseDefinition, WriteDatabaseDefinition, ReportException and ReportOdbcException keep their signatures and output. The only new public surface is the two properties, which are meant to be set by name.

@@ -1,14 +1,17 @@
 /*
  * Opens the point database and keeps its table definition in step with an XML file. Connect stores
  * the database type, passes the definition file to SetDefinition, sets the connection string on
- * mDefinition, creates the connection through GeoPointBaseConnectionFactory and opens it.
- * ReadDatabaseDefinition and WriteDatabaseDefinition move mDefinition to and from msDefinitionFile
- * with XmlSerializer. Failures are logged to mpLog, through ReportOdbcException for the Mimer
- * provider's exceptions and ReportException for all others, and each ends in a false result.
+ * mDefinition, creates the connection through GeoPointBaseConnectionFactory and opens it, trying
+ * up to ConnectAttempts times with ConnectRetryDelay milliseconds between tries (one try unless
+ * set). ReadDatabaseDefinition and WriteDatabaseDefinition move mDefinition to and from
+ * msDefinitionFile with XmlSerializer. Failures are logged to mpLog, through ReportOdbcException
+ * for the Mimer provider's exceptions and ReportException for all others; a failed read or write
+ * and a connection whose last try fails end in a false result.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Xml.Serialization;
 namespace GDocNET
 {
@@ -17,6 +20,23 @@
 
     public unsafe partial class GeoPointBase
     {
+        private int miConnectAttempts = 1;
+        private int miConnectRetryDelay = 1000;
+
+        // Number of times Connect tries to open the connection before it gives up; never below 1.
+        public int ConnectAttempts
+        {
+            get { return miConnectAttempts; }
+            set { miConnectAttempts = value < 1 ? 1 : value; }
+        }
+
+        // Milliseconds Connect waits between two tries to open the connection; never negative.
+        public int ConnectRetryDelay
+        {
+            get { return miConnectRetryDelay; }
+            set { miConnectRetryDelay = value < 0 ? 0 : value; }
+        }
+
         public bool Connect(Geo_DB_PointType dbType, sbyte* pszconnstring, sbyte* pszdef_file)
         {
             mDbType = dbType;
@@ -30,22 +50,31 @@
             // messages raised while opening reach HandleConnectionInfoEvent.
             if (mDbType == Geo_DB_PointType.MIMER_ODBC)
                 ((MpmConnection)mpDbConnection).InfoMessage += new MpmInfoMessageEventHandler(HandleConnectionInfoEvent);
-            try
+            // Every failed try is reported; only the last one ends Connect with false.
+            for (int attempt = 1; ; attempt++)
             {
-                mpDbConnection.Open();
-                return true;
-            }
-            catch (MpmException omex)
-            {
-                // This handler comes before the general one, so every entry of the exception's
-                // Errors collection is logged rather than just its type and message.
-                ReportOdbcException(omex);
-                return false;
-            }
-            catch (Exception ex)
-            {
-                ReportException(ex);
-                return false;
+                try
+                {
+                    mpDbConnection.Open();
+                    return true;
+                }
+                catch (MpmException omex)
+                {
+                    // This handler comes before the general one, so every entry of the exception's
+                    // Errors collection is logged rather than just its type and message.
+                    ReportOdbcException(omex);
+                    if (attempt >= miConnectAttempts)
+                        return false;
+                }
+                catch (Exception ex)
+                {
+                    ReportException(ex);
+                    if (attempt >= miConnectAttempts)
+                        return false;
+                }
+                mpLog.LogMessageLine(String.Format("Connect attempt {0} of {1} failed, retrying in {2} ms",
+                    attempt, miConnectAttempts, miConnectRetryDelay));
+                Thread.Sleep(miConnectRetryDelay);
             }
         }
 
